The form keeps checking the Windows sign-in host service, but when that service stops while the form is open, the result line says nothing about it. Someone relying on the host can easily miss the change. Show an error-coloured message there once when a host that was not stopped becomes stopped, and replace that message when the host is running again. Opening the form with an already stopped host should add no message.

RefreshHostState already holds what this needs. When a query finishes and the peer has not changed, it stores the new value in hostServiceState, stores the peer in hostStatePeer, and calls UpdateHostStartNotice. The old value is simply overwritten, so nothing at that point can tell a host that has been stopped all along from one that was running a moment ago. That difference is what a person at the machine wants to hear about, and it exists only in the instant before the assignment.

So I read the earlier state just before it is replaced, and only trust it when hostStatePeer equals the peer that was just queried. A state recorded for another peer says nothing about this one and counts as unknown. The comparison goes into a small method of its own, called after UpdateHostStartNotice, which writes to the result label. Announcing every Stopped reading would be simpler, but the timer handler calls RefreshHostState on each tick, so that would keep overwriting whatever else the label shows. Acting on the change alone gives one message per stop.

With the same peer, Running followed by Stopped today just records Stopped and refreshes the notice; with the new code the result line also reads "The Windows sign-in host has stopped running." in the error colour. The next check sees Stopped followed by Stopped and leaves the label alone. On the first check after opening, the earlier state is unknown, so a host that is already stopped produces no message.

The condition is "was anything but Stopped", not "was Running". A check can land on StopPending between the two, and a strict Running test would then miss the stop altogether. It also covers StartPending falling back to Stopped, which is worth telling too. For recovery I replace the text only if the label still holds the stop message, so any other message, probably including the one from a start made through this form, is not overwritten. Because that test looks at the label and not at the transition, Stopped, StartPending, Running ends with the muted "running again" text just as a direct Stopped to Running does. A reading with no value on either side says nothing, so Running, no value, Stopped goes unannounced; I accept that, since a failed reading is no evidence of a stop. A stop and restart that both fall between two checks also stays unseen.

Tests already build RemoteForm without starting the engine, so the method can probably be exercised directly from a partial test file. They should pin Running to Stopped, StopPending to Stopped, a repeated Stopped after the label has been given other text, an unknown earlier state, and a return to Running both with the stop message showing and with some unrelated text that must survive.

@@ -141,6 +141,27 @@
             hostStateTimer.Start();
             await RefreshHostState();
         }
+        // Tells the user once when the host stops while this form is watching it, and replaces that
+        // message when the host runs again. A state without a value is unknown, so nothing is said
+        // about a change to or from it.
+        void ReportHostChange(ServiceControllerStatus? previous, ServiceControllerStatus? latest)
+        {
+            const string stoppedText = "The Windows sign-in host has stopped running.";
+            if (!previous.HasValue || !latest.HasValue) return;
+            // Any earlier state other than Stopped counts, because a check can land on a pending
+            // state between Running and Stopped.
+            if (latest == ServiceControllerStatus.Stopped && previous != ServiceControllerStatus.Stopped)
+            {
+                result.ForeColor = AppTheme.Error;
+                result.Text = stoppedText;
+            }
+            // Only the message written above is replaced; any other result text is left alone.
+            else if (latest == ServiceControllerStatus.Running && result.Text == stoppedText)
+            {
+                result.ForeColor = AppTheme.Muted;
+                result.Text = "The Windows sign-in host is running again.";
+            }
+        }
         async Task RefreshHostState()
         {
             // Skips when host notices are off, a check is already running, the form is closing or
@@ -159,9 +180,12 @@
                 // the recorded state always matches hostStatePeer.
                 if (!IsDisposed && !closing && current != null && current.peerId == peer)
                 {
+                    // A state recorded for another peer says nothing about this one.
+                    ServiceControllerStatus? previousState = hostStatePeer == peer ? hostServiceState : null;
                     hostServiceState = serviceState;
                     hostStatePeer = peer;
                     UpdateHostStartNotice();
+                    ReportHostChange(previousState, serviceState);
                 }
             }
             finally { checkingHost = false; }
